McsMainframeUpdateDaoSql can only read the mainframe update rows of one calendar date. Catching up on several days means one query per day, and the caller has to join the lists itself. Add a second getAllMcsMainframeUpdateDto that takes a first and a last date, both inclusive, and reads the whole span in one query. Each DTO's Rwcdate must hold the date that qualified its row, and rows must come back in date order. Time of day in either argument is ignored, and a first date after the last is rejected with an ArgumentException. The single-date call must behave exactly as it does now.

The present getAllMcsMainframeUpdateDto takes one DateTime, binds it as the parameter named date, and runs SQL_GET_MCS_MainframeUpdate. The WHERE clause computes a CASE over S.PAYMENT_DT and the date part of S.LAST_UPD_TS and requires the result to equal @date. A caller who wants a week therefore needs seven calls, each with its own command, and has to concatenate seven lists.

Loosening the comparison to a range is not enough on its own, because the select list also contains @date under the alias Date. The comment on the method says that this value is echoed into each DTO's Rwcdate. With one date that is harmless, since every matching row has exactly that date. With a span, a bound parameter in that column would stamp the same date on every row and hide the day to which the row belongs. The Date column has to become the CASE value itself for the range read.

The simplest route would be a loop inside the new overload that calls the single-date method once per day. That saves the caller some typing but still runs one query per day. It also leaves gaps between the queries in which a supplement's LAST_UPD_TS can move, so a row could show up under two days or under none. One statement with a BETWEEN condition avoids the repeated queries and takes little more code.

The other obvious route is a second copy of the SQL text. The query is long, with a fee calculation, an address join and fixed literals, and two copies would drift apart the first time someone touches one of them. Apart from the ordering that the range read needs at its end, only two spots differ between the two reads: the expression behind the Date alias and the comparison after the CASE. I turn the text into a private static method, buildMainframeUpdateSql, which takes those two pieces as strings. Both pieces are fixed text from this class, and the dates themselves are still bound as parameters.

The CASE is now needed in two places, the filter and the range read's Date column, so it goes into a constant named EFFECTIVE_DATE. It has to be a const and not a static field. Static field initializers run in textual order, so a static string declared below the query fields would still be null when they are built, and the SQL would silently lose its date expression. A const has no such dependency on order.

For the single date, the builder receives "@date" and "= @date". The resulting statement is the same as today's: the Date column is the parameter, and the filter is the CASE compared with the parameter. I deliberately do not switch this read to the computed column or add an ordering to it, because its existing callers should get what they get now. Its log line also still names getAllMcsMainframeUpdateDto, which is correct for both overloads since they share that name.

For the range, the builder receives EFFECTIVE_DATE and "BETWEEN @fromdate AND @todate", and an ORDER BY on the Date alias, VS.ACCOUNT_NBR and V.VEH_ID is appended. The existing comment already notes that the single-date query has no defined order, which matters little when all rows share one date. Across several days, a consumer probably wants to process them day by day, so the order has to come from the database. Account and vehicle make the order within a day more predictable, although rows that tie on all three keys still have no fixed order between them.

A concrete case shows the difference. Take a supplement last updated on 1 March and paid on 3 March. The CASE yields 3 March, so today a call for 1 March does not return its vehicle rows, and a call for 3 March returns them with Date set to 3 March. With the new overload, a call from 1 March to 3 March returns those rows once, and their Date column is 3 March because it is the CASE result. A supplement with no payment date and a last update on 2 March goes to the ELSE branch, comes back with 2 March, and sorts before the first one.

Time of day needs care. LAST_UPD_TS is converted to DATE, which compares as midnight. If a caller passes 1 March 15:00 as the first date, an untouched bound would exclude everything that qualified on 1 March. The overload therefore reduces both arguments with .Date before it does anything else. I leave the single-date argument as it is, since truncating it would change what that call returns for a value with a time part.

Reversed bounds are the other edge. BETWEEN with the larger value first matches nothing, so the caller would receive an empty list that looks just like a quiet week. I prefer an ArgumentException, thrown before any connection is opened. The check runs on the truncated values, so a call from 10 March 15:00 to 10 March 08:00 is a valid one-day span and not an error. A span whose two dates are equal selects the same rows as the single-date call for that midnight value.

The code that opens the connection, creates the command and runs the reader serves both reads. I keep it as the body of a private method, readMainframeUpdates, which takes the SQL and matching arrays of parameter names and values. The present code asks CreateIDbDataParameter for one parameter and populates prm[0]; the new code asks for as many as there are names and fills them in a loop. CreateIDbDataParameter probably returns an array of the requested length, given how its second argument is used today, but that should be confirmed in the IDao implementation.

Two programs register McsMainframeUpdateDaoSql as the singleton behind the McsMainframeUpdateDao interface. For that reason I avoid a constructor option: a container can choose a different constructor once there are several, and a setting on a singleton would apply to every caller at once. An extra overload is safe for that registration. Code that holds only the interface type will need the interface to declare the overload before it can call it, which is a separate step outside this class.

One assumption remains about PAYMENT_DT. If it is a plain date column, as its direct comparison with a DATE suggests, the last day of the span is fully included. If it carried a time, a payment during the last day would fall after the midnight bound. The single-date equality misses such a payment in the same way, so the two reads at least agree at that end. I keep BETWEEN for that reason and would check the column type against the schema.

Tests should pin down both reads. The single-date call should still bind one parameter named date and return its argument in Rwcdate. The range call should include rows on both boundary days and exclude the days just outside them. It should give each row its own effective date, return the rows in ascending date order, and ignore the time part of both arguments. Finally, a reversed span should throw an ArgumentException without asking the IDao for a connection.

@@ -1,9 +1,10 @@
 /*
- * Reads, for one calendar date, every non-waived vehicle supplement row of service type RWC whose
- * supplement's later of payment date and last-update date equals that date, and turns each row
- * into a McsMainframeUpdateDto. getAllMcsMainframeUpdateDto opens a connection, binds the date as
- * the only parameter of SQL_GET_MCS_MainframeUpdate, runs it and maps each row through rsToDto by
- * the column aliases the query assigns. The query computes the due fee and picks the latest
+ * Reads, for one calendar date or for an inclusive range of dates, every non-waived vehicle
+ * supplement row of service type RWC whose supplement's later of payment date and last-update date
+ * equals that date or falls in that range, and turns each row into a McsMainframeUpdateDto. Both
+ * getAllMcsMainframeUpdateDto overloads run their query through readMainframeUpdates, which binds
+ * the dates and maps each row through rsToDto by the column aliases that buildMainframeUpdateSql
+ * assigns. The query computes the due fee and picks the latest
  * address per fleet, while several columns are constant literals that are the same on every row.
  * No state is kept between calls beyond the injected IDao and the logger.
  */
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Maps the current reader row to a DTO by the alias names set in
-        /// SQL_GET_MCS_MainframeUpdate, so renaming an alias there needs the same change here; it
+        /// buildMainframeUpdateSql, so renaming an alias there needs the same change here; it
         /// returns null only when the reader itself is null, and how NULL column values become
         /// ints, strings, doubles or dates is left to the IDao getters.
         /// </summary>
@@ -85,6 +86,38 @@
         /// </summary>
         public List<McsMainframeUpdateDto> getAllMcsMainframeUpdateDto(DateTime mainframeupdatedate)
         {
+            // One parameter is enough although the query uses @date twice, since both uses
+            // refer to the same named parameter.
+            return readMainframeUpdates(SQL_GET_MCS_MainframeUpdate,
+                new string[] { "date" },
+                new DateTime[] { mainframeupdatedate });
+        }
+
+        /// <summary>
+        /// Returns the rows of every date from fromdate to todate, both inclusive, in one query;
+        /// the time of day of either argument is ignored. Each DTO's Rwcdate is the date that
+        /// qualified its own row, and the list is ordered by that date, then by account and
+        /// vehicle. A fromdate later than todate throws an ArgumentException before any
+        /// connection is opened.
+        /// </summary>
+        public List<McsMainframeUpdateDto> getAllMcsMainframeUpdateDto(DateTime fromdate, DateTime todate)
+        {
+            DateTime firstday = fromdate.Date;
+            DateTime lastday = todate.Date;
+            if (firstday > lastday)
+                throw new ArgumentException("fromdate must not be later than todate", "fromdate");
+
+            return readMainframeUpdates(SQL_GET_MCS_MainframeUpdate_RANGE,
+                new string[] { "fromdate", "todate" },
+                new DateTime[] { firstday, lastday });
+        }
+
+        /// <summary>
+        /// Runs one of the mainframe update queries and maps every result row in reader order;
+        /// paramnames and paramvalues belong together by index and must have the same length.
+        /// </summary>
+        private List<McsMainframeUpdateDto> readMainframeUpdates(string sql, string[] paramnames, DateTime[] paramvalues)
+        {
 
             logger.debug("Entering McsMainframeUpdateDaoSql.getAllMcsMainframeUpdateDto()");
             List<McsMainframeUpdateDto> mainframeupdatelist = new List<McsMainframeUpdateDto>();
@@ -95,11 +128,12 @@
             try
             {
                 conn = _daoImpl.getDatabaseConnection();
-                cmd = _daoImpl.CreateIDbCommand(conn, SQL_GET_MCS_MainframeUpdate);
-                // One parameter is enough although the query uses @date twice, since both uses
-                // refer to the same named parameter.
-                IDbDataParameter[] prm = _daoImpl.CreateIDbDataParameter(cmd, 1);
-                _daoImpl.PopulateIDbDataParameter(prm[0], "date", mainframeupdatedate);
+                cmd = _daoImpl.CreateIDbCommand(conn, sql);
+                IDbDataParameter[] prm = _daoImpl.CreateIDbDataParameter(cmd, paramnames.Length);
+                for (int i = 0; i < paramnames.Length; i++)
+                {
+                    _daoImpl.PopulateIDbDataParameter(prm[i], paramnames[i], paramvalues[i]);
+                }
                 _daoImpl.AddRange(cmd, prm);
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
@@ -132,7 +166,31 @@
         }
 
         /// <summary>
-        /// Built once when the type is initialized, with schemas from BasicDao.SCHEMA_TRANS and
+        /// The date on which a supplement qualifies for the mainframe update. It is a const so
+        /// that the static query fields below can use it regardless of declaration order.
+        /// </summary>
+        private const string EFFECTIVE_DATE = @"CASE
+                   WHEN S.PAYMENT_DT > CONVERT(DATE, S.LAST_UPD_TS) THEN S.PAYMENT_DT
+                   ELSE CONVERT(DATE, S.LAST_UPD_TS)
+                 END";
+
+        /// <summary>
+        /// Single-date query, built once when the type is initialized; its Date column echoes the
+        /// parameter.
+        /// </summary>
+        private static string SQL_GET_MCS_MainframeUpdate = buildMainframeUpdateSql("@date", "= @date");
+
+        /// <summary>
+        /// Date-range query, built once when the type is initialized; its Date column is the
+        /// effective date of each row, because the rows can belong to different dates.
+        /// </summary>
+        private static string SQL_GET_MCS_MainframeUpdate_RANGE =
+            buildMainframeUpdateSql(EFFECTIVE_DATE, "BETWEEN @fromdate AND @todate") + @"
+      ORDER BY [Date], VS.ACCOUNT_NBR, V.VEH_ID";
+
+        /// <summary>
+        /// Builds the query with datecolumn as the Date column and datecondition as the comparison
+        /// applied to EFFECTIVE_DATE, with schemas from BasicDao.SCHEMA_TRANS and
         /// SCHEMA_CD. The address join keeps, for each address type and application type of the
         /// fleet, the row with the highest UID1, so a vehicle can yield more than one row when the
         /// fleet has several such types. County uses a LEFT JOIN, and SQL Server's CONCAT treats
@@ -140,7 +198,9 @@
         /// later of PAYMENT_DT and the date part of LAST_UPD_TS; for a payment two days after the
         /// last update, the payment date is compared.
         /// </summary>
-        private static string SQL_GET_MCS_MainframeUpdate = @"SELECT 
+        private static string buildMainframeUpdateSql(string datecolumn, string datecondition)
+        {
+            return @"SELECT 
              VS.ACCOUNT_NBR,
              V.VEH_ID,
              8888                                                                   AS 'MachineID',
@@ -165,7 +225,7 @@
                         AND VSF.FL_EXP_MM= VS.FL_EXP_MM
 						AND VSF.SUP_NBR= VS.SUP_NBR
                         AND VSF.VEH_ID     = VS.VEH_ID) AS 'KS_Due_fee',
-             @date                                                                  AS 'Date',
+             " + datecolumn + @"                                                                  AS 'Date',
              0                                                                      AS 'Change Indicator',
              FA.ADDR_LINE1                                                          AS 'Street',
              FA.CITY                                                                AS 'City',
@@ -203,10 +263,8 @@
                         AND CTY.CNTY_NAME  = FA.CNTY
       WHERE  VS.SRVC_TYPE_IND = 'RWC'
              AND VS.WAIVE_F != 'Y'
-             AND CASE
-                   WHEN S.PAYMENT_DT > CONVERT(DATE, S.LAST_UPD_TS) THEN S.PAYMENT_DT
-                   ELSE CONVERT(DATE, S.LAST_UPD_TS)
-                 END = @date";
+             AND " + EFFECTIVE_DATE + " " + datecondition;
+        }
 
     }
 }
